The read-only members of J1939Parameter that mirror other values are written in a roundabout getter form, and their comments name the source members as plain text only. Make it plain at a glance, in code and documentation, what each derives from, with results unchanged.

Standard, ECMCode and ECMName store nothing. The first always gives SAEStandard.J1939, and the other two hand back SRC and SRCName. Each is nevertheless written as a full accessor block holding a single arrow getter, so at a glance it looks much like the settable auto-property BinaryValue just above. A reader has to look inside the braces to learn that there is no setter and no storage. The comments state the relation correctly, but SRC, SRCName and SAEStandard.J1939 are bare words in them, as are the member names in the class summary, so a rename could leave them stale without notice.

I want these three as expression-bodied properties, which is the usual C# form for a computed read-only value and says the same thing without the wrapper. The alternative, get-only auto-properties with initialisers, would be wrong for ECMCode and ECMName: SRC and SRCName are assigned after construction, in an object initialiser for instance, and a value copied at construction would miss that. The expression has to be evaluated on every read, as it is now. For the comments I use cref references in the class summary and on the three properties, so tooling can follow them.

Behaviour stays the same. With SRC set to 0 and SRCName set to "Engine #1", ECMCode gives 0 and ECMName gives "Engine #1" under both forms, and the details view title, built from SRC and ECMName, still reads "0 - Engine #1". If SRC later becomes 3, ECMCode gives 3 on the next read in both cases. A null SRCName still comes through as a null ECMName.

Names, types and the absence of a setter do not change, so callers and the IParameter contract need no adjustment. The only visible difference is documentation text in editor tooltips. A test worth having sets SRC and SRCName, reads the mirrored members, changes the sources and reads again, and checks that Standard is SAEStandard.J1939; that would catch anyone turning these into stored values.

@@ -3,8 +3,9 @@
     /// <summary>
     /// One live J1939 reading, identified by source address, PGN and SPN. Each value is kept both
     /// as a number and as a display string, in metric and in imperial units, next to the raw bytes
-    /// as hex. Standard, ECMCode and ECMName are derived from the class and from SRC and SRCName,
-    /// so the common IParameter view can read them without knowing the protocol.
+    /// as hex. <see cref="Standard"/> is fixed by the class, while <see cref="ECMCode"/> and
+    /// <see cref="ECMName"/> always follow <see cref="SRC"/> and <see cref="SRCName"/>, so the
+    /// common <see cref="IParameter"/> view can read them without knowing the protocol.
     /// </summary>
     public class J1939Parameter : IParameter
     {
@@ -89,18 +90,18 @@
         public string BinaryValue { get; set; }
 
         /// <summary>
-        /// SAE 标准，这里固定返回 SAEStandard.J1939
+        /// SAE 标准，这里固定返回 <see cref="SAEStandard.J1939"/>
         /// </summary>
-        public SAEStandard Standard { get => SAEStandard.J1939; }
+        public SAEStandard Standard => SAEStandard.J1939;
 
         /// <summary>
-        /// 电子控制模块代码，这里固定与 SRC 相同
+        /// 电子控制模块代码，这里固定与 <see cref="SRC"/> 相同
         /// </summary>
-        public byte ECMCode { get => SRC; }
+        public byte ECMCode => SRC;
 
         /// <summary>
-        /// 电子控制模块名称，这里固定与 SRCName 相同
+        /// 电子控制模块名称，这里固定与 <see cref="SRCName"/> 相同
         /// </summary>
-        public string ECMName { get => SRCName; }
+        public string ECMName => SRCName;
     }
 }
